The JSON-RPC merge context only knows several sequence results by their interface type. Blob, hash, payload body, byte-string and string sequences have no entry for the array or List that actually holds the items, so reading or writing one by its concrete type can fail for lack of metadata, even though the same data works through the interface. Sequences of these element types should be readable and writable whether they are held as an interface, an array or a List. The JSON, the shared options and every type that works today must stay as they are.

The context hands out metadata by exact type. The comment above the options already says that only listed types and the types reachable from them are covered, but it draws only the conclusion that a new payload or result type needs an entry. It misses the collection side: IReadOnlyList<BlobAndProofV1>, BlobAndProofV1[] and List<BlobAndProofV1> are three unrelated types to the source generator. Listing the first brings in the element type, but not the other two.

The list is uneven on this point. Hash256 has an array entry beside its IReadOnlyList entry, and ClientVersionV1 has an array entry, while the three blob sequences and the two payload body sequences are present only as IReadOnlyList. Strings have two interface entries and nothing concrete, and byte[][] is covered but List<byte[]> is not. An array or List of these types has metadata only if some listed type happens to reach it through a member, which is nothing to rely on.

This matters because a value's runtime type is never the interface. System.Text.Json itself builds a List<T> when it reads into IReadOnlyList<T>, so a value that came in through this context can be of a type the context has no entry for. Any code that serializes with value.GetType(), or deserializes straight into string[], then asks for the missing type. The object entry is related, since a value declared as object is written by its runtime type. Recent runtimes may fall back to a listed interface in that case, but that does not help a lookup that names the concrete type, so I don't want to lean on it.

Take GeneratedRpcJsonContext.Default.GetTypeInfo(typeof(string[])). With the present entries, and assuming no member reaches string[], it returns null, and JsonSerializer with options that resolve only through this context throws NotSupportedException for the array ["a","b"]. With string[] listed, the same lookup returns array metadata and the value is written as ["a","b"], just as it is through IEnumerable<string>. Likewise, a JSON array read as IReadOnlyList<Hash256> arrives as List<Hash256>; looking that type up by GetType() finds nothing today and finds an entry once it is listed.

I add the concrete forms next to their interface entries. Falling back to a reflection resolver would cover every type at once, but it would bring back the runtime reflection that generated metadata is there to avoid, and it would hide the next omission. Having each caller pass the interface type would also work, but it spreads the rule over code that probably handles results generically and does not know the declared type. Replacing the interface entries is out too, because lookups by interface are exact as well and have to keep working. ClientVersionV1 stays as it is: it is listed as an array, not through an interface, so it does not have this mismatch.

The options attribute is untouched, so camel-case names, null omission, case-insensitive reading and field inclusion are the same for the new entries. Arrays and lists are both written as JSON arrays with the same element handling, so the output format does not move. The cost is some more generated metadata. If this context is combined with other resolvers, it may now answer for string[] or List<string> before a later one does; that is probably harmless, since the elements are plain strings, but the resolver order is worth checking. I also extend the comment so that the next person adding a sequence knows to list its concrete forms.

A test should ask the context for each interface, array and List form and require a non-null result, so that a dropped entry fails by name. A second one should write the same elements as an array, as a List and through the interface, compare the three strings, and read the JSON back into each form. Including an empty sequence is cheap and confirms that all three give [].

@@ -23,14 +23,29 @@
 // "parentHash" and is omitted when null. On reading, "PARENTHASH" also binds to it, and public
 // fields count as members too. Only listed types and the types reachable from them get metadata,
 // so a new payload or result type needs its own entry here.
+//
+// Lookup is by exact type. An entry for IReadOnlyList<T> or IEnumerable<T> covers T, but it covers
+// neither T[] nor List<T>, and those are what a sequence really is at run time: handlers fill
+// arrays or lists, and the serializer itself creates a List<T> when it reads into one of these
+// interfaces. A sequence listed by interface therefore also needs entries for its array and List
+// forms, or serializing it by its runtime type finds no metadata. All forms are written as the
+// same JSON array.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, IncludeFields = true)]
 [JsonSerializable(typeof(PayloadAttributes))]
 [JsonSerializable(typeof(IReadOnlyList<BlobAndProofV1>))]
 [JsonSerializable(typeof(IReadOnlyList<BlobAndProofV2>))]
 [JsonSerializable(typeof(IReadOnlyList<BlobCellsAndProofs>))]
+// Concrete forms of the blob sequences above.
+[JsonSerializable(typeof(BlobAndProofV1[]))]
+[JsonSerializable(typeof(List<BlobAndProofV1>))]
+[JsonSerializable(typeof(BlobAndProofV2[]))]
+[JsonSerializable(typeof(List<BlobAndProofV2>))]
+[JsonSerializable(typeof(BlobCellsAndProofs[]))]
+[JsonSerializable(typeof(List<BlobCellsAndProofs>))]
 [JsonSerializable(typeof(Hash256))]
 [JsonSerializable(typeof(Hash256[]))]
 [JsonSerializable(typeof(IReadOnlyList<Hash256>))]
+[JsonSerializable(typeof(List<Hash256>))]
 [JsonSerializable(typeof(ClientVersionV1))]
 [JsonSerializable(typeof(ClientVersionV1[]))]
 [JsonSerializable(typeof(ExecutionPayload))]
@@ -50,6 +65,11 @@
 [JsonSerializable(typeof(TransitionConfigurationV1))]
 [JsonSerializable(typeof(IReadOnlyList<ExecutionPayloadBodyV1Result>))]
 [JsonSerializable(typeof(IReadOnlyList<ExecutionPayloadBodyV2Result>))]
+// Concrete forms of the payload body sequences above.
+[JsonSerializable(typeof(ExecutionPayloadBodyV1Result[]))]
+[JsonSerializable(typeof(List<ExecutionPayloadBodyV1Result>))]
+[JsonSerializable(typeof(ExecutionPayloadBodyV2Result[]))]
+[JsonSerializable(typeof(List<ExecutionPayloadBodyV2Result>))]
 [JsonSerializable(typeof(byte[]))]
 [JsonSerializable(typeof(byte[][]))]
 [JsonSerializable(typeof(InclusionListBytes))]
@@ -57,6 +77,10 @@
 [JsonSerializable(typeof(ulong))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(IEnumerable<string>))]
+// Concrete forms of the byte-string and string sequences above; byte[][] is already listed.
+[JsonSerializable(typeof(List<byte[]>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(System.Collections.BitArray))]
 internal partial class GeneratedRpcJsonContext : JsonSerializerContext
